A button set up with this component can only send its message to one object, the target itself. If the script that handles the message sits on a parent or a child of that target, the press does nothing and no error says so, so every button has to be pointed at the exact object that holds the handler. Let each button choose, in the inspector, whether the message goes to the target alone, to the target and its parents, or to the target and its children. Existing buttons must keep messaging the target alone, with the same arguments.

Today both branches of the sending code end in Target.SendMessage, one with paramObjectToSend and one without an argument. SendMessage reaches the scripts on that one object and nothing else in the hierarchy. The component offers a method name, a parameter and a target, but it has no say in how far the message travels from that target.

That limit is awkward because of how the call treats a miss. Both calls pass SendMessageOptions.DontRequireReceiver, and the comment beside the first one says that a missing method passes silently. So a target that is one level away from the real handler looks exactly like a button that does nothing. In a menu prefab, where the handler often sits on a root panel or on a row inside it, the natural object to pick as the target is probably not always the one that carries the script.

Take a target called Panel with a child called Row, where only Row has a script with UseSkill(int). With methodToInvoke set to "UseSkill" and an int parameter of 3, the present code runs Target.SendMessage("UseSkill", 3, DontRequireReceiver) on Panel. Nothing on Panel answers, and Row never hears of it. With the route set to _targetAndChildren, the same press runs BroadcastMessage from Panel with the same name, value and option, and Row gets UseSkill with 3. In the opposite case, with Row as the target and the handler on Panel, _targetAndParents runs SendMessageUpwards from Row and Panel gets the 3.

The engine already has these two calls on GameObject, with the same shape of arguments as SendMessage, so I use them rather than walking transforms by hand. A hand-written walk would have to repeat the engine's own rules on which objects take part, and it could drift from them. Another option is to search for the first object that has the method and make that the target, but this needs reflection over scripts and would overwrite a field that other code sets.

I make the choice an enum with a public field next to parameterType, since that is how the component already exposes a choice, and the underscore names follow ParameterType. Two booleans, one for parents and one for children, would allow both at once, and then the target itself would get the message twice unless I special-cased it. One enum value per button rules that out.

Compatibility rests on the order of the enum. The zero value has to be _target, because a component with no saved route, or one just made with AddComponent, starts at zero. I know that scene code does the latter and sets methodToInvoke, parameterType and paramInt, while other code only assigns Target. None of that touches a route, so those buttons still go through plain SendMessage. In the helper I let _target fall to the default label, so an unexpected stored number also behaves as it does now.

The split between sending with and without an argument has to survive. The comment above the check says that a null string or object parameter also goes to the no-argument overload, and handlers may depend on that. I therefore keep the null check where it is and give the helper two overloads, each of which picks among three engine calls. A single helper that always forwarded the value would be shorter, but it would lean on the engine treating a null argument the same as no argument, and I see no need to take that on here.

The wider routes can call more than one handler. If both Panel and Row have UseSkill, _targetAndChildren runs it on both, and that is what a broadcast means. Someone who wants exactly one receiver should stay on _target, so the comments on the enum values spell out which objects are covered. The engine skips inactive objects when it delivers messages, as far as I know, so a hidden child probably does not answer, and that is worth checking in a scene.

DontRequireReceiver stays on all six calls. Making a miss an error would be a separate decision and would change what existing buttons print. The remark about the silent miss moves to the helpers, where the option is now used. The comment on methodToInvoke says the method is invoked on the target, which would no longer be the whole truth, so it has to mention the route. Target also gets a short remark that it is where the route starts. The warning for a button with no target keeps its text, because every route still needs a starting object.

A test should build a parent, a target and a child, each with a script that records what it receives. With the default route only the target records a call. With _targetAndParents the target and parent record it and the child does not, and with _targetAndChildren it is the target and child. Each case should run once with an int of 3 and once with parameter type _None, so that both overloads are covered. One more check should pin that a freshly added component has _target as its route.

@@ -8,7 +8,7 @@
     /// object is kept for later calls.
     /// </summary>
     public string gameObjectName; // an optional game object name used only if the target is not specified
-    public string methodToInvoke; // required name of the method to invoke on the target
+    public string methodToInvoke; // required name of the method to invoke on the objects that messageRoute covers
 
     // These are supplied as as example for people that wish to parameterize their
     // button methods. Feel free to modify or add your own types.
@@ -35,7 +35,20 @@
 
     public ParameterType parameterType;
 
-    public GameObject Target;
+    /// <summary>
+    /// Which objects get the message. _target has to stay first, so that a component with no
+    /// saved route sends to Target alone.
+    /// </summary>
+    public enum MessageRoute
+    {
+        _target, // only Target itself
+        _targetAndParents, // Target and every object above it
+        _targetAndChildren, // Target and every object below it
+    }
+
+    public MessageRoute messageRoute;
+
+    public GameObject Target; // the object where messageRoute starts
 
     private void SendParameters()
     {
@@ -75,13 +88,11 @@
             // A null string or object parameter also goes to the no-argument overload.
             if (paramObjectToSend != null)
             {
-                // DontRequireReceiver lets a missing method pass silently, so a mistyped
-                // methodToInvoke shows no error.
-                Target.SendMessage(methodToInvoke, paramObjectToSend, SendMessageOptions.DontRequireReceiver);
+                RouteMessage(paramObjectToSend);
             }
             else 
             {
-                Target.SendMessage(methodToInvoke, SendMessageOptions.DontRequireReceiver);
+                RouteMessage();
             }
         }
         else 
@@ -89,4 +100,39 @@
             Debug.LogWarning("SendParameters called with no target to receive the message.");
         }
     }
+
+    // DontRequireReceiver lets a missing method pass silently, so a mistyped
+    // methodToInvoke shows no error on any route.
+    private void RouteMessage(object value)
+    {
+        switch (messageRoute)
+        {
+            case MessageRoute._targetAndParents:
+                Target.SendMessageUpwards(methodToInvoke, value, SendMessageOptions.DontRequireReceiver);
+                break;
+            case MessageRoute._targetAndChildren:
+                Target.BroadcastMessage(methodToInvoke, value, SendMessageOptions.DontRequireReceiver);
+                break;
+            default:
+                Target.SendMessage(methodToInvoke, value, SendMessageOptions.DontRequireReceiver);
+                break;
+        }
+    }
+
+    // Same routes, for a message with no argument.
+    private void RouteMessage()
+    {
+        switch (messageRoute)
+        {
+            case MessageRoute._targetAndParents:
+                Target.SendMessageUpwards(methodToInvoke, SendMessageOptions.DontRequireReceiver);
+                break;
+            case MessageRoute._targetAndChildren:
+                Target.BroadcastMessage(methodToInvoke, SendMessageOptions.DontRequireReceiver);
+                break;
+            default:
+                Target.SendMessage(methodToInvoke, SendMessageOptions.DontRequireReceiver);
+                break;
+        }
+    }
 }
